A bus can only ever make one stop. It halts near the single dropIn cell, lets passengers off at dropPeople, and then drives the rest of its route without stopping again, even when that route passes other places where people should get off. Routes that wind through a larger town therefore fill only one spot with visitors.

Buses should be able to serve several stops along one route. Each stop needs its own halt cell, its own passenger cell and its own range for how many passengers it tries to drop. Each stop is served once.

Buses that set only dropIn and dropPeople must keep behaving exactly as they do today.

Right now the bus's stop is two Vector2 fields, dropIn and dropPeople. Awake turns them into two private world positions, posToDrop and posPeople. Two booleans track the stop. dropped means the single stop has already happened, and dropping means the coroutine is still letting people off.

In gotoTarget, the first time the bus comes within 0.7 units of posToDrop, both flags are set and dropPeopleHere starts by name. While dropping is still true, every frame returns early, so the bus waits. The coroutine runs between 6 and 9 attempts, because the integer Random.Range(6, 10) excludes 10. It places people at posPeople, waits one second after each successful one, and then clears dropping.

The root of the limitation is that the stop is a single scalar pair of positions plus a single dropped flag. Nothing in the class can describe a second stop. Once dropped is true, the whole drop check does nothing except the dropping early return, and that early return sits inside the distance test against posToDrop. A route that goes from (0,0) to (5,0) to (5,8) past two bus shelters can only ever feed the first of them.

The existing setup code for a bus assigns dropIn = (10,5) and dropPeople = (10,4) and nothing else. The route is assigned separately through vehicleWay. Whatever I add has to be optional, and a bus configured only with those two fields must stop exactly once, at the same place, with the same 6 to 9 attempts.

One option the code itself suggests is to turn dropIn and dropPeople into arrays. That would break every existing assignment of a single Vector2 and every serialized scene value. Another is to add parallel arrays of extra halt cells and extra passenger cells. Those drift out of step easily and give nowhere to put a per-stop passenger count.

I prefer a small serializable class next to VehicleWays, because that file already uses that pattern for route data. It holds dropIn, dropPeople, minPeople and maxPeople, with defaults of 6 and 10 that match today's hard-coded range. The Vehicle gets a public array of these extra stops, and dropIn and dropPeople stay exactly where they are as the first stop. Since the class is [Serializable], the array shows up in the inspector the same way the ways array of VehicleWays does.

Inside Vehicle, I replace posToDrop, posPeople and dropped with one list of resolved stops. It uses a private nested class holding the halt world position, the passenger world position, the attempt range and a served flag. dropping stays, because only one stop can be in progress at a time.

Awake fills the list through a small helper. The helper converts both grid cells through _pathControl.getNodeGrid(...).thisTransform.position, the same way the current lines do, and appends the stop. Awake calls it first for dropIn/dropPeople with 6 and 10, and then for each entry of the extra array if that array is not null. An unset array is the normal case for buses that only use the original fields, so the null check is simply how "no extra stops" is expressed. It is not a defensive guard.

The helper also raises maxPeople to at least minPeople. That way a stop configured with a reversed range still makes minPeople attempts. The integer Random.Range returns min when both bounds are equal.

The drop check in gotoTarget becomes a loop. If the vehicle is a bus and a stop is in progress, it returns, just as today. Otherwise, the first stop that is not yet served and lies within 0.7 units is marked served, dropping is set, and the coroutine starts for that stop; then the frame returns.

I deliberately do not force the stops to be visited in array order. Because the route is built by pathfinding each segment, I cannot be sure which shelter the path reaches first. Matching any unserved stop in range means a misordered array still works, and the served flag keeps each stop from repeating.

Moving the dropping check out of the distance test is equivalent for the original single stop. The bus does not move while dropping is true, so it stays within 0.7 units of posToDrop for the whole coroutine, and the old nested return fired every frame anyway.

The coroutine now takes the resolved stop as an argument. It draws the attempt count from Random.Range(stop.minPeople, stop.maxPeople) and initializes people at stop.people. Because it takes a parameter, I start it with the IEnumerator overload instead of the string name. The method is private and nothing else refers to it by name, so this is safe.

The rest of the coroutine stays the same. Attempts still count when the pool returns no person, and the one-second wait still follows only a successful drop. I rewrite the comment above it so it speaks of the stop's range, with 6 to 9 for the first stop, instead of fixed numbers. I also update the header comment, which currently says a bus lets passengers off once and only mentions the dropIn and dropPeople conversion.

Take two examples. A bus with only dropIn (10,5) and dropPeople (10,4) today halts once near (10,5), tries 6 to 9 times and drives on. With the new lines the list holds one stop with range 6 to 10, so the same happens. A bus that additionally has one extra stop with dropIn (14,5), dropPeople (14,4), minPeople 2 and maxPeople 4 today ignores it and passes (14,5) without stopping. With the new lines it halts at (10,5) for 6 to 9 attempts, later halts at (14,5) for 2 or 3 attempts, and then continues to the end of its route and destroys itself as before.

Non-bus vehicles still resolve dropIn and dropPeople in Awake, as they do now, but the whole drop block is skipped when isBus is false. A stop whose halt cell the route never comes near is simply never served, just as a badly placed dropIn is today. A test should pin down three things. A single-stop bus makes exactly one stop with 6 to 9 attempts. Each extra stop is served exactly once even when the route passes it twice. The bus does not move while a stop's coroutine is still running.

@@ -1,7 +1,8 @@
 /*
- * Moves a vehicle along a fixed route and, for a bus, lets passengers off once. Awake picks a
- * random paint material and converts the dropIn and dropPeople grid coordinates to world
- * positions. Start builds the route by pathfinding each segment in vehicleWay and joining the
+ * Moves a vehicle along a fixed route and, for a bus, lets passengers off once at each of its
+ * stops. Awake picks a random paint material and converts the dropIn and dropPeople grid
+ * coordinates, plus those of any extraStops, to world positions. Start builds the route by
+ * pathfinding each segment in vehicleWay and joining the
  * results. Update moves toward each waypoint and holds position while a forward raycast finds
  * something in vehicleMask within 2 units. The vehicle destroys itself after the last waypoint.
  */
@@ -16,6 +17,18 @@
 [Serializable]
 public class VehicleWays {
     public BuildManager.Ways[] ways;
+}
+
+/// <summary>
+/// One additional bus stop: the grid cell the bus halts near, the grid cell where its passengers
+/// appear, and the range of drop attempts made there (maxPeople is exclusive).
+/// </summary>
+[Serializable]
+public class BusStop {
+    public Vector2 dropIn;
+    public Vector2 dropPeople;
+    public int minPeople = 6;
+    public int maxPeople = 10;
 }
 
 public class Vehicle : MonoBehaviour {
@@ -30,12 +43,23 @@
     public bool isBus;
     public Vector2 dropIn;
     public Vector2 dropPeople;
+    public BusStop[] extraStops;
 
     private Transform thisTransform;
     public float personVelocity = 0.6f;
-    private Vector3 posToDrop;
-    private Vector3 posPeople;
-    private bool dropped;
+
+    /// <summary>
+    /// A stop resolved to world positions; served turns true once the bus has stopped there.
+    /// </summary>
+    private class StopPoint {
+        public Vector3 drop;
+        public Vector3 people;
+        public int minPeople;
+        public int maxPeople;
+        public bool served;
+    }
+
+    private List<StopPoint> stops = new List<StopPoint>();
     private bool dropping;
     private BuildManager _buildMananger;
 
@@ -49,8 +73,21 @@
         _buildMananger = GameObject.FindWithTag( "GameController" ).GetComponent<BuildManager>();
         itemCloth.GetComponent<Renderer>().sharedMaterial = cloths[UnityEngine.Random.Range(0, cloths.Length)];
         thisTransform = transform;
-        posToDrop = _pathControl.getNodeGrid((int)dropIn.x, (int)dropIn.y).thisTransform.position;
-        posPeople = _pathControl.getNodeGrid( (int)dropPeople.x, (int)dropPeople.y ).thisTransform.position;
+        addStop( dropIn, dropPeople, 6, 10 );
+        if ( extraStops != null ) {
+            for ( int i = 0; i < extraStops.Length; i++ ) {
+                addStop( extraStops[i].dropIn, extraStops[i].dropPeople, extraStops[i].minPeople, extraStops[i].maxPeople );
+            }
+        }
+    }
+
+    private void addStop( Vector2 dropAt, Vector2 peopleAt, int minPeople, int maxPeople ) {
+        StopPoint stop = new StopPoint();
+        stop.drop = _pathControl.getNodeGrid( (int)dropAt.x, (int)dropAt.y ).thisTransform.position;
+        stop.people = _pathControl.getNodeGrid( (int)peopleAt.x, (int)peopleAt.y ).thisTransform.position;
+        stop.minPeople = minPeople;
+        stop.maxPeople = Mathf.Max( minPeople, maxPeople );
+        stops.Add( stop );
     }
 
     void Start() {
@@ -114,18 +151,19 @@
         nextTarget.y += 0.01f;
         lookToTarget( nextTarget );
 
-        // The drop check runs before movement. The first time a bus comes within 0.7 units of
-        // posToDrop, it starts the coroutine, and while dropping is true it returns every frame so
-        // the bus waits. dropped keeps the stop from repeating.
-        if (Vector3.Distance(thisTransform.position, posToDrop) < 0.7f && isBus) {
-            if ( !dropped) {
-                dropping = true;
-                dropped = true;
-
-                StartCoroutine( "dropPeopleHere" );
+        // The drop check runs before movement. While a stop's coroutine runs, dropping is true and
+        // the bus returns every frame so it waits. The first time the bus comes within 0.7 units of
+        // any stop it has not served yet, it marks that stop served and starts its coroutine, so
+        // each stop is served once, in whatever order the route reaches them.
+        if ( isBus ) {
+            if ( dropping ) {
                 return;
-            } else {
-                if ( dropping ) {
+            }
+            for ( int i = 0; i < stops.Count; i++ ) {
+                if ( !stops[i].served && Vector3.Distance( thisTransform.position, stops[i].drop ) < 0.7f ) {
+                    stops[i].served = true;
+                    dropping = true;
+                    StartCoroutine( dropPeopleHere( stops[i] ) );
                     return;
                 }
             }
@@ -147,18 +185,19 @@
 		}
 	}
 
-    IEnumerator dropPeopleHere() {
-        // Integer Random.Range excludes the upper bound, so 6 to 9 attempts are made. Attempts
+    IEnumerator dropPeopleHere( StopPoint stop ) {
+        // Integer Random.Range excludes the upper bound, so minPeople to maxPeople - 1 attempts are
+        // made (6 to 9 at the dropIn stop), or exactly minPeople when both are equal. Attempts
         // count even when the pool returns no person, and the one-second wait follows only a
         // successful drop. With 7 drawn and 3 available, 3 people appear a second apart and the
         // other attempts take no time.
-        int peoples = UnityEngine.Random.Range(6, 10);
+        int peoples = UnityEngine.Random.Range(stop.minPeople, stop.maxPeople);
         int droppedP = 0;
         while (droppedP < peoples) {
             droppedP++;
             Person p = _buildMananger.getNextClientAvailable();
             if(p!=null) {
-                p.Initialize( posPeople );
+                p.Initialize( stop.people );
                 p.setInterest( _buildMananger.getInteresting(), _buildMananger );
                 yield return new WaitForSeconds( 1f );
             }
